NodeDataList pairs its list with the ById dictionary, but the two drift apart easily. Insert, RemoveAt, RemoveRange and Clear never touch ById. A duplicate Id makes Add or AddRange throw after the list has already grown. AddRange over a lazy sequence can store different objects in the two, and removing a node that is not in the list can drop another node's entry.

Adding, inserting, removing and clearing on a NodeDataList should keep both in step, and a call that fails should change neither. Inserting should reject duplicate Ids and null nodes as Add does. Removing an absent node should do nothing. Assignment by index stays as it is.

NodeDataList derives from List<NodeData> and carries a second view of the same nodes, the ById dictionary. The class hides Add, AddRange, RemoveAll and Remove with versions that also update ById. Its own summary admits the limit: Insert, Clear or a call through a List<NodeData> reference leaves the dictionary unchanged. RemoveAt, RemoveRange and InsertRange are inherited in the same way, so they have the same gap. Nothing warns a caller who picks one of them, because the call compiles and the list itself looks right.

Clear shows the cost most plainly. Suppose a list holds one node with Id 7 and someone calls Clear. Count becomes 0, but ById still returns the old node for key 7. If a fresh node with Id 7 is then added, base.Add puts it in the list and ById.Add throws ArgumentException because key 7 is still taken. The caller sees a duplicate error on an empty list, and afterwards the list holds a node that ById does not know. With Clear emptying both, ById has no key 7 and the same Add succeeds.

That example also exposes a fault in the members that do maintain ById. Add calls base.Add first and ById.Add second. When the Id is a duplicate, the exception arrives after the list has grown, so a caller that catches it is left with one more node in the list than in the dictionary. Swapping the two calls is enough. ById.Add is the only step that can reasonably fail, and if it goes first, the list is untouched when it throws. The exception still comes from the dictionary, so its type and text do not change.

AddRange has the same ordering problem and a worse one. It passes the collection to base.AddRange and then enumerates it again to fill ById. The existing comment notes the double evaluation, but it does not spell out the consequence. If the sequence is a Select that constructs a NodeData for each element, the first pass creates the objects in the list and the second pass creates different objects for ById. A property set on ById[3] then never appears on the node with Id 3 in the list. Copying the sequence once into a local List<NodeData> and using that copy for both sides removes the problem.

Failure in the middle of a range needs more than a change of order. Take an empty list and a range with Ids 1, 2 and 1. Today all three nodes enter the list, ById receives 1 and 2, and the third ById.Add throws. The list has three nodes and the dictionary has two. I want the outcome to be zero and zero. So the range goes into ById first, with a count of how many entries succeeded, and if anything throws, exactly those entries are taken out again before the exception is rethrown. The list is only changed after the whole range has been accepted.

I considered checking every Id up front with a HashSet<int> and throwing an ArgumentException of my own. That avoids the rollback, but it replaces the dictionary's message with mine and needs separate handling for a null element. The rollback covers both failures in one place: a duplicate Id and the NullReferenceException from reading Id on a null node. It also only ever removes keys that this same call has just added, so it cannot disturb nodes that were there before.

Remove has a subtler flaw. It drops the ById entry for nodeData.Id without checking whether nodeData is in the list. Suppose the list holds node A with Id 5 and a caller passes a separate object B that also has Id 5. Assuming NodeData compares by reference, base.Remove finds nothing, yet the entry for A is gone. The new version looks up the position with IndexOf and stops if it is negative; otherwise it removes at that position. IndexOf uses the same default equality as List.Remove, so if NodeData does define Equals, the list still loses the same element as before.

The dictionary entry is then removed for the object that actually left the list, not for the argument. I also require ById to hold that very object under its Id before removing the key. If two nodes came to share an Id by a route that bypasses these members, removing the one that ById does not hold must not hide the other. Because of this, Remove(null) becomes a call that does nothing, where it fails today on reading nodeData.Id. That is the ordinary meaning of removing something absent.

RemoveAll keeps its two phases. FindAll runs the predicate over the complete list first, so a predicate that throws leaves everything as it was, and the returned number is still the count of matches. Only the loop body changes, and it now calls Remove, so there is a single rule for taking a node out. I leave aside the idea of passing a combined predicate to base.RemoveAll, because an exception halfway through would then strike while the list is being compacted.

For positions and ranges I let List do the argument checking where I can. RemoveAt reads base[index] first, and RemoveRange calls GetRange first, so a bad argument throws before either side changes. InsertRange needs an explicit check, since ById is filled before base.InsertRange would notice a bad index. It accepts 0 through Count, the same bounds List uses. Insert delegates to InsertRange with a one-element array, and AddRange delegates with Count as the index, so all range handling sits in one method.

The stricter Insert is a visible difference. Today Insert accepts a second node with an Id that is already present, and it accepts null. Afterwards both fail, just as they do in Add. A caller that moves a node by inserting it at the new position before removing it from the old one would have to reverse those steps. I think that is right, because a dictionary keyed by Id cannot represent two nodes with the same Id, but any code that inserts into a NodeDataList should be checked for this.

I deliberately leave assignment through the indexer alone. Swapping two elements through a temporary variable passes through a moment when one node stands in both positions, and a setter that rejects duplicate Ids would throw in the middle of that legitimate swap. A permissive setter would have to search the list to know whether the replaced node is still present elsewhere. Neither is worth it here, so the class summary names the indexer as a remaining gap, along with calls through a List<NodeData> reference and changes to a node's Id after it has been added.

Compatibility guides the rest. Changing the base type to Collection<NodeData> would give proper virtual hooks, but it would break any code that treats the object as a List<NodeData>, and it might affect how Nodes is serialized. I keep the inheritance and the hiding. Remove also keeps its void return type, since a bool result would stop it from being passed as an Action<NodeData>. Ordinary calls such as nodeDataList.Add with a new NodeData compile and behave as before.

Tests should compare Count with ById.Count after every operation and check that each node in the list is the same reference as its ById entry. The cases worth pinning down are Clear followed by adding the same Id, AddRange over a Select that constructs nodes, a range with Ids 1, 2 and 1 on an empty list, and Insert at 0, at Count and at Count + 1. Beyond those, I want RemoveRange in the middle of a list, Remove with a foreign object that shares an Id, and RemoveAll with two matches out of three returning 2.

@@ -2,8 +2,8 @@
  * Holds one map's data. Nodes, edges, backgrounds, style, sidebar state and endpoint shapes are
  * serialized. Discovery history, the VLAN map, filters and discovered endpoints exist only at run
  * time and are marked IgnoreDataMember. NodeDataList keeps a ById dictionary in step with its list
- * through its own Add, AddRange, Remove and RemoveAll. The constructor creates all lists and
- * dictionaries, so a new MapData starts with no null collections.
+ * through its own versions of the List methods that add, insert, remove or clear. The constructor
+ * creates all lists and dictionaries, so a new MapData starts with no null collections.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +128,17 @@
     }
 
     /// <summary>
-    /// These members hide List methods rather than override them. ById therefore stays in step only
-    /// when items go through these four methods on a NodeDataList-typed reference; Insert, Clear or
-    /// a call through a List&lt;NodeData&gt; reference leave it unchanged.
+    /// These members hide List methods rather than override them. Adding, inserting, removing and
+    /// clearing on a NodeDataList-typed reference keep ById in step with the list, and a call that
+    /// throws leaves both as they were. Assigning through the indexer, calling through a
+    /// List&lt;NodeData&gt; reference or changing the Id of a node already in the list still leaves
+    /// ById unchanged.
     /// </summary>
     public class NodeDataList : List<NodeData>
     {
+        /// <summary>
+        /// The nodes of this list by Id. Meant for lookups; change the list, not this dictionary.
+        /// </summary>
         public Dictionary<int, NodeData> ById { get; private set; }
 
         public NodeDataList()
@@ -143,20 +148,44 @@
 
         public new void Add(NodeData nodeData)
         {
+            // Throws ArgumentException when ById already holds a node with the same Id. ById goes
+            // first, so the list is still untouched when that happens.
+            ById.Add(nodeData.Id, nodeData);
             base.Add(nodeData);
-            // Throws ArgumentException when ById already holds a node with the same Id.
-            ById.Add(nodeData.Id, nodeData);
         }
 
         public new void AddRange(IEnumerable<NodeData> collection)
         {
-            base.AddRange(collection);
-            // The collection is enumerated a second time here, so a lazily built sequence is
-            // evaluated twice.
-            foreach (var source in collection)
-            {
-                ById.Add(source.Id, source);
-            }
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts a node at the given position. Like Add, it throws ArgumentException when ById
+        /// already holds a node with the same Id.
+        /// </summary>
+        public new void Insert(int index, NodeData nodeData)
+        {
+            InsertRange(index, new[] { nodeData });
+        }
+
+        /// <summary>
+        /// Inserts all nodes at the given position, or none of them when an Id is already taken or
+        /// occurs twice in the collection.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<NodeData> collection)
+        {
+            // The collection is enumerated only here, so the list and ById receive the same
+            // objects even when a lazily built sequence creates new ones on each pass.
+            var added = new List<NodeData>(collection);
+
+            // Checked before ById changes; base.InsertRange would notice a bad index too late.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            AddToIndex(added);
+            base.InsertRange(index, added);
         }
 
         public new int RemoveAll(Predicate<NodeData> match)
@@ -169,21 +198,85 @@
             var count = allFindingNodes.Count;
             foreach (var nodeData in allFindingNodes)
             {
-                ById.Remove(nodeData.Id);
-                base.Remove(nodeData);
+                Remove(nodeData);
             }
 
             return count;
         }
 
-        /// <summary>
-        /// Removes the first occurrence of a specific object from the List.
+        public new void RemoveAt(int index)
+        {
+            // Reading the node first also rejects a bad index before anything changes.
+            var nodeData = base[index];
+            base.RemoveAt(index);
+            RemoveFromIndex(nodeData);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange checks the arguments before anything changes.
+            var removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            foreach (var nodeData in removed)
+            {
+                RemoveFromIndex(nodeData);
+            }
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            ById.Clear();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a specific object from the List, together with its ById
+        /// entry. Does nothing when the object is not in the List.
         /// </summary>
         /// <param name="nodeData">The object to remove from the List.</param>
         public new void Remove(NodeData nodeData)
         {
-            ById.Remove(nodeData.Id);
-            base.Remove(nodeData);
+            var index = IndexOf(nodeData);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Enters all nodes in ById, or none of them when one cannot be entered.
+        /// </summary>
+        private void AddToIndex(List<NodeData> added)
+        {
+            var indexedCount = 0;
+            try
+            {
+                foreach (var nodeData in added)
+                {
+                    ById.Add(nodeData.Id, nodeData);
+                    indexedCount++;
+                }
+            }
+            catch
+            {
+                // Take out only what this call has entered, then let the caller see the error.
+                for (var i = 0; i < indexedCount; i++)
+                {
+                    ById.Remove(added[i].Id);
+                }
+
+                throw;
+            }
+        }
+
+        private void RemoveFromIndex(NodeData nodeData)
+        {
+            // The entry goes only when it is this very node; another node with the same Id stays.
+            NodeData indexed;
+            if (nodeData != null && ById.TryGetValue(nodeData.Id, out indexed) && ReferenceEquals(indexed, nodeData))
+            {
+                ById.Remove(nodeData.Id);
+            }
         }
     }
 }
